Once the player picks up a car there is no way to get out of it again. The player and weapon sprites stay hidden and the car stays pinned to the player for the rest of the session. A death or finished round while driving leaves the player invisible during the death animation. If the car object disappears, movement breaks.

Players need a key (keyboard) or button (controller) to step out beside the car, with both sprites restored. Dying or finishing a round while driving, or losing the car, should also put the player back on foot.

Today PickupCar sets isDrivingVehicle to true and moves the player onto carPosition. It stores carGO, disables the player's own sprite and playerWeapon.weaponSprite, and caches carSpriteGO from the car's PickupCar component. Move then copies the player's position onto carGO every frame inside its isDrivingVehicle block, and flips carSpriteGO by stick direction. Nothing in these lines ever sets isDrivingVehicle back to false or re-enables either sprite. Entering a car is therefore permanent.

That permanence causes three visible problems. First, a player cannot walk away from the car. Second, Dead and FinishRoundAndShowHUDScore trigger the "Dead" animation while the sprite is still disabled, so a player killed while driving is never seen dying. Third, the isDrivingVehicle block in Move dereferences carGO.transform without a check. If the car GameObject is destroyed while the player drives, every owner frame would throw from that line.

I want a single routine that does the reverse of PickupCar and can be called from several places. It clears isDrivingVehicle, moves the player off the car, stops the rigidbody, re-enables the player sprite and the weapon sprite, and forgets carGO and carSpriteGO. Then the voluntary exit, death, round end and the lost-car case all share one code path. Spreading partial resets across those call sites would be a worse choice: a future change to PickupCar would then need matching edits in four places. The routine returns early when not driving, so unconditional calls from Dead and FinishRoundAndShowHUDScore are harmless for a player on foot.

Where the player lands matters. Simply re-enabling the sprite at the car's position would leave the player standing inside the car. The car's pickup component probably reacts to contact, and then it would likely hand the car straight back on the next trigger. That still has to be checked, but stepping out to the side avoids the question. I offset along the direction the player faces, using facingRight, which Update already derives from the crosshair. The distance is a serialized float so a designer can match it to the car sprite's width. With the car at (2, 3), facingRight true and the default distance 1, the player ends at (3, 3). Facing left, the player ends at (1, 3). If carGO is already gone, the player simply stays where it is, because there is no car to step away from.

For input, the file reads the mouse through Input.mousePosition and everything else through playerActions. The action set probably has no exit action, and I do not want to change the action set definition from here. Instead I add two serialized fields. One is a KeyCode for keyboard players, checked with Input.GetKeyDown. The other is an InputControlType for controller players, read through playerActions.Device.GetControl(...).WasPressed. For controllers I check that playerActions.Device is not null first, the same test the aiming code uses to choose between mouse and stick. GetControl returns an inert control when the device lacks the button, so a missing mapping simply never fires. The defaults are E and Action4. Both can be remapped in the inspector if they collide with bindings used elsewhere.

The exit check sits inside the existing playerActions != null block, next to ChangeWeapon. It only runs while isDrivingVehicle is true and the player is not dead, which matches how Shoot and ChangeWeapon there are gated on isDead. Update already returns early for remote copies, so only the owner can press it. That matches PickupCar, which is not routed through an RPC in these lines either. Entering and leaving a vehicle therefore stay local, as entering already is.

The routine uses playerWeapon.weaponSprite. In Dead and FinishRoundAndShowHUDScore the weapon component is destroyed right after ReleaseWeapon. I call the exit at the very top of both methods, so the weapon is still alive at that point. The weapon sprite is also visible when ReleaseWeapon drops it, instead of leaving a hidden sprite behind. Dead can also be reached a second time or in unusual orders, so I still guard playerWeapon and weaponSprite against null before enabling the sprite. Unity's overloaded equality treats a destroyed component as null, so the guard covers that case as well.

For a destroyed car, Move gets a small check just before its existing isDrivingVehicle block. If the player is driving and carGO is null, the exit routine runs first, and the following block is skipped because the flag is now false. With carGO null, the routine keeps the player's current position, which is where the car was pinned anyway.

PickupCar needs one adjustment. If the player is already driving car A and touches car B, the current code overwrites carGO and carSpriteGO, and car A simply stays where it was last pinned. That stays harmless, but with an exit routine available it is cleaner to leave A properly first and then take B. So PickupCar calls the exit when it is given a different car. The player is then moved onto B's position as before. Picking up the same car again changes nothing, so repeated contact with the car being driven does not shuffle the player around.

Neither DealDamage overload calls Dead when the player is already dead, so the exit inside Dead runs once per death. Remote copies that receive Dead through damage never had isDrivingVehicle set, so the early return makes the call a no-op for them. RestartGame destroys the whole player object before loading a menu scene, so I leave it alone. The car belongs to the gameplay scene and goes away with it.

One behaviour of exiting is deliberately narrow. It does not touch the car's own sprite rotation. The car stays in whatever orientation Move last gave it, which reads naturally as a parked car. Move's flipping logic is also untouched, because it only runs while driving.

I update the file header, which lists what the owning client does each frame, and the carGO comment, which currently says only how the car is handed over. Both now mention that the car is released again. The doc comment on PickupCar gains a line about switching cars. Nothing callers rely on changes. isDead, spriteRenderer access and both DealDamage overloads keep their signatures and results, and the new members are additions only.

A test should pin down the following. After PickupCar and then the exit, isDrivingVehicle is false, sprite.enabled is true, and the position is the car's position plus or minus the distance on x depending on facingRight. Calling Dead while driving leaves isDrivingVehicle false and the sprite enabled. Calling Dead on foot behaves exactly as before, with the early return keeping the exit inert. A second PickupCar with a different car should leave the first car's reference cleared and the new one stored.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked top-down player. On the owning client it reads InControl input each frame,
  * moves the Rigidbody2D, aims a crosshair by mouse or stick, and fires, swaps weapons, zooms or
- * restarts. Pickups and level-ups go through Send methods. Each Send method runs its [PunRPC]
+ * restarts, and steps out of a picked-up vehicle on its exit key or button. Pickups and level-ups
+ * go through Send methods. Each Send method runs its [PunRPC]
  * handler directly when offline, or has the owner broadcast it to every client, so each copy
  * applies the same change. Damage first passes a hit-timer gate (hited/hitTime) and then lowers
  * Health. When Health reaches zero, Dead tears down the weapon and crosshair and shows a game-over
@@ -41,11 +42,28 @@
 
 	/// <summary>
 	/// Vehicle handed over by PickupCar; while isDrivingVehicle is true, Move pins it to the
-	/// player's position each frame.
+	/// player's position each frame. ExitVehicle releases it and clears this reference.
 	/// </summary>
 	private GameObject carGO;
 
 	private GameObject carSpriteGO;
+
+	/// <summary>
+	/// Keyboard key that makes the owner step out of the vehicle it is driving.
+	/// </summary>
+	public KeyCode exitVehicleKey = KeyCode.E;
+
+	/// <summary>
+	/// Controller button that makes the owner step out of the vehicle it is driving. A device
+	/// without this control never triggers the exit.
+	/// </summary>
+	public InputControlType exitVehicleButton = InputControlType.Action4;
+
+	/// <summary>
+	/// How far beside the car, in world units along x on the side the player faces, the player is
+	/// placed when it steps out.
+	/// </summary>
+	public float exitVehicleDistance = 1.0f;
 
 	private GameObject CrosshairPrefab;
 
@@ -211,6 +229,23 @@
 				playerWeapon.ChangeWeapon();
 			}
 
+			// The exit key works with or without a controller; the button only when a device is
+			// connected, matching how aiming picks between mouse and stick.
+			if(isDrivingVehicle && !isDead)
+			{
+				bool exitPressed = Input.GetKeyDown(exitVehicleKey);
+
+				if(playerActions.Device != null && playerActions.Device.GetControl(exitVehicleButton).WasPressed)
+				{
+					exitPressed = true;
+				}
+
+				if(exitPressed)
+				{
+					ExitVehicle();
+				}
+			}
+
 			// Holding the restart action while dead returns to the current cartridge's main menu.
 			if(isDead && playerActions.RestartGame)
 			{
@@ -317,6 +352,13 @@
 			playerRigidbody2D.velocity = playerRigidbody2D.velocity.normalized * speedX;
 		}
 
+		// A car destroyed under the player puts it back on foot where it stands, so the block
+		// below never reaches through a missing carGO.
+		if(isDrivingVehicle && carGO == null)
+		{
+			ExitVehicle();
+		}
+
 		if(isDrivingVehicle)
 		{
 			carGO.transform.position = transform.position;
@@ -582,6 +624,9 @@
 	/// </summary>
 	public void FinishRoundAndShowHUDScore()
 	{
+		// Leaves any vehicle first so the death animation is visible and the weapon sprite is on
+		// when ReleaseWeapon drops it.
+		ExitVehicle();
 		PauseMenuManager.Instance.canPause = false;
 		isDead = true;
 		gameObject.layer = 11;
@@ -604,6 +649,9 @@
 
 	public void Dead()
 	{
+		// Leaves any vehicle first so the death animation is visible and the weapon sprite is on
+		// when ReleaseWeapon drops it.
+		ExitVehicle();
 		isDead = true;
 		gameObject.layer = 11;
 		gameObject.tag = "Dead";
@@ -918,10 +966,16 @@
 
 	/// <summary>
 	/// Moves the player onto the car and hides the player and weapon sprites. From then on, Move
-	/// keeps the car on the player's position.
+	/// keeps the car on the player's position. Picking up a different car while driving first
+	/// leaves the current one where it stands.
 	/// </summary>
 	public override void PickupCar(Vector2 carPosition, GameObject carGO)
 	{
+		if(isDrivingVehicle && this.carGO != carGO)
+		{
+			ExitVehicle();
+		}
+
 		isDrivingVehicle = true;
 		transform.position = carPosition;
 		this.carGO = carGO;
@@ -930,6 +984,40 @@
 		carSpriteGO = carGO.GetComponent<PickupCar>().carSpriteGO;
 	}
 
+	/// <summary>
+	/// Undoes PickupCar: the player steps out exitVehicleDistance beside the car on the side it
+	/// faces, stops, and shows its own and its weapon's sprites again. The car stays where it is,
+	/// in its last orientation. Does nothing when the player is not driving.
+	/// </summary>
+	public void ExitVehicle()
+	{
+		if(!isDrivingVehicle)
+			return;
+
+		isDrivingVehicle = false;
+
+		Vector2 exitPosition = transform.position;
+
+		if(carGO != null)
+		{
+			exitPosition = (Vector2)carGO.transform.position + (facingRight ? Vector2.right : Vector2.left) * exitVehicleDistance;
+		}
+
+		transform.position = exitPosition;
+		playerRigidbody2D.velocity = Vector2.zero;
+
+		sprite.enabled = true;
+
+		// The weapon may already be destroyed when this runs during an ending round.
+		if(playerWeapon != null && playerWeapon.weaponSprite != null)
+		{
+			playerWeapon.weaponSprite.enabled = true;
+		}
+
+		carGO = null;
+		carSpriteGO = null;
+	}
+
 	public override void SetTeam(Team team)
 	{
 		m_Team = team;
